The phone ad table repeats the same PID and MID for almost every layout and asks which platform the app runs on separately for each MID and SID, with one entry written in a different shape altogether. Changing a shared ID means editing many places, and a slip can leave an entry with an iPhone MID beside a SID meant for other platforms. Each shared PID and MID should be stated once and the platform decided once for the whole phone table. Every layout name must keep exactly the IDs it has today on every platform.

The phone table is built entry by entry, and nearly every entry answers the same question twice. Banner compares the running platform with the iPhone player to choose its MID, then compares again to choose its SID. Eleven of the twelve phone entries do this, and Icon does it once around two whole objects. That makes twenty-three copies of one comparison whose answer cannot change while the constructor runs.

The IDs are repeated as well. Banner, NativeMainScreen, NativeWide, NativeWideLoading and FullScreenAd all carry PID 60763 with the MID pair 394647 and 387673. BigBanner, Rectangle, Interstitial, Icon, Wall, TextPopup and Native all carry PID 34816 with the MID pair 135002 and 135179. The only thing that really belongs to an individual entry is its pair of SIDs, and that is the part hardest to pick out among the long conditionals.

Nothing is wrong with the values as they stand, so this is about the structure and not about a faulty result. The weakness is that each entry keeps its MID and SID consistent only by careful typing. If somebody swaps the two strings in one conditional, the entry ends up with an iPhone MID and a SID for the other platforms, and it compiles without complaint. Replacing a MID means finding five or seven copies and getting all of them right.

I want the shared part to exist once. A small private nested class, PhoneAdGroup, holds a PID and the MID already chosen for the platform, and its CreateAdInfo method takes the two SIDs and returns a finished entry. The constructor makes two groups, one for each PID, and each phone entry becomes a single call that names its layout, its group and its SIDs. The number in each group's local name is its PID, because that is the only label for the group that the table itself gives me.

The platform comparison moves into one local, isIPhone, which is handed to both groups. A group uses it in its constructor to settle the MID and again in CreateAdInfo to settle the SID. Both choices read the same boolean, and both put the iPhone value first. An entry therefore cannot mix the two sides through a mistyped condition. It can still be given its SIDs in the wrong order, so I pass those as named arguments, iPhoneSid and otherSid, which makes such a swap easy to see at the call.

There are two other shapes the code suggests. Icon already chooses between two complete objects, and spreading that form would cut the comparisons to one per entry. It would also increase the number of IDs written down, since PID 34816 appears in both halves of Icon today, and that goes the wrong way. The other shape is to keep the initialisers and only pull out the boolean. That shortens the conditionals but leaves the PID and MID copied in every entry, so the larger half of the problem would stay.

A plain helper method taking a PID, two MIDs and two SIDs would also work, but every call would then carry five ID strings, three of them the same as its neighbour's. The group object is what lets the repeated values disappear from the calls. I keep it private because it only serves the building of this table. Scripts go on reading AdInfo instances out of the dictionary and have no reason to know that groups exist.

Taking Banner as an example, on an iPhone player the present lines give PID 60763, MID 394647 and SID 1341730. Under the new lines isIPhone is true, the 60763 group settles on MID 394647, and CreateAdInfo picks 1341730, so the result is identical. On Android the comparison is false, and both forms give MID 387673 and SID 1377118. The editor lands on the same second values, because the test is only ever for the iPhone player and everything else falls through together.

Icon deserves the same check because its shape changes most. Today an iPhone player gets the object with PID 34816, MID 135002 and SID 342410, and any other platform gets 34816, 135179 and 342417. With the 34816 group and those two SIDs in that order, both results come out the same. The comment explaining that Icon is built differently from the others stops being true, so it goes. The comment about the per-field check is likewise replaced by one that says the platform is checked once.

The SIDs need to be carried over exactly, with no tidying. Wall has 349869 for the iPhone player and 342419 elsewhere, and the first of those does not follow the sequence of its neighbours. It is tempting to read that as a typo, but I have no evidence that it is one, and this work must not alter any ID. I copy it as it stands.

Sharing needs some care. FullScreenAdScript checks AdViewId on the entry it looks up and writes 0 into it, and MainGameRoot does the same with its own entry, so entries are mutable and have an identity that matters. A group must therefore never hand out the same AdInfo twice, or marking one layout as registered would mark others in its group too. CreateAdInfo builds a fresh object on every call and I say why in its comment. AdViewId starts out null on each entry, as it does now.

AdType also has to stay null on the phone entries. None of the present phone initialisers sets it, and neither does the one inside CreateAdInfo, so a caller that supplies its own type is unaffected. The layout names and the order in which they are added remain as they are, and the dictionary is still filled during the static constructor. GamePlayAdsBar, GamePlayUINativeAds and GamePlayUIWideNativeAds look up Banner, Native and NativeWide by those same names and read the same string properties, so nothing in them has to follow.

I leave the tablet table alone. Its entries use one fixed set of values on every platform, so there is no comparison to centralise and no pair that could be crossed. PhoneAdGroup is built around choosing between two sides, and stretching it to cover entries with only one would blur what it is for. As for language features, named arguments are the newest thing I rely on. The compiler for this project probably accepts them, since they have been in C# for a long time, but that is worth confirming with a build.

A test should pin the whole phone table and not just one entry: twelve names, each with its PID, MID and SID, and AdType and AdViewId null on a freshly built table. Run in the editor, that covers the second value of every pair. The iPhone side depends on the running platform, so it needs a run on an iPhone player or a careful comparison of the first values by eye. One more check is worth having: setting AdViewId on FullScreenAd must leave it null on NativeWide, which fails at once if a group ever starts reusing its entries.

@@ -26,6 +26,38 @@
     public static Dictionary<string, AdInfo> TabletAdInfos;
 
     /// <summary>
+    /// A PID and MID that several phone entries share. The MID and every SID are chosen by the same
+    /// flag, so an entry never mixes an iPhone value with one meant for the other platforms.
+    /// </summary>
+    private class PhoneAdGroup
+    {
+        private readonly bool isIPhone;
+        private readonly string pid;
+        private readonly string mid;
+
+        public PhoneAdGroup(bool isIPhone, string pid, string iPhoneMid, string otherMid)
+        {
+            this.isIPhone = isIPhone;
+            this.pid = pid;
+            this.mid = isIPhone ? iPhoneMid : otherMid;
+        }
+
+        /// <summary>
+        /// Builds a new entry on every call and never reuses one, because scripts write AdViewId
+        /// back into the entry they look up. AdType is left null, as on every phone entry.
+        /// </summary>
+        public AdInfo CreateAdInfo(string iPhoneSid, string otherSid)
+        {
+            return new AdInfo
+            {
+                TestPID = this.pid,
+                TestMID = this.mid,
+                TestSID = this.isIPhone ? iPhoneSid : otherSid
+            };
+        }
+    }
+
+    /// <summary>
     /// Runs once, the first time any AdInfos member is touched. Dictionary.Add throws on a
     /// duplicate key, so adding a second entry under an existing name makes the type initializer
     /// fail and every later access to AdInfos throw TypeInitializationException.
@@ -34,101 +66,39 @@
     {
         SPAdInfos = new Dictionary<string, AdInfo>();
 
-        // The platform is checked per field while the table is built: on an iPhone player this
-        // entry gets the first MID and SID of each pair, on every other platform the second.
-        SPAdInfos.Add("Banner", new AdInfo
-        {
-            TestPID = "60763",
-            TestMID = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? "394647" : "387673",
-            TestSID = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? "1341730" : "1377118"
-        });
+        // The platform is checked once for the whole phone table: on an iPhone player every entry
+        // gets the first MID and SID of each pair, on every other platform the second.
+        bool isIPhone = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer;
+
+        // Each group states its PID and MID pair once; the number in its name is the PID.
+        var group60763 = new PhoneAdGroup(isIPhone, "60763", iPhoneMid: "394647", otherMid: "387673");
+        var group34816 = new PhoneAdGroup(isIPhone, "34816", iPhoneMid: "135002", otherMid: "135179");
+
+        SPAdInfos.Add("Banner", group60763.CreateAdInfo(iPhoneSid: "1341730", otherSid: "1377118"));
         
         // Several phone entries share the same PID and MID pair and differ only in SID, so the SID
         // is what tells these layouts apart.
-        SPAdInfos.Add("BigBanner", new AdInfo
-        {
-            TestPID = "34816",
-            TestMID = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? "135002" : "135179",
-            TestSID = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? "342408" : "342415"
-        });
-        
-        SPAdInfos.Add("Rectangle", new AdInfo
-        {
-            TestPID = "34816",
-            TestMID = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? "135002" : "135179",
-            TestSID = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? "342409" : "342416"
-        });
-        
-        SPAdInfos.Add("Interstitial", new AdInfo
-        {
-            TestPID = "34816",
-            TestMID = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? "135002" : "135179",
-            TestSID = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? "342411" : "342418"
-        });
-        
-        // Unlike the other entries, Icon chooses between two whole objects instead of per field;
-        // the resulting entry has the same three IDs as the rest.
-        SPAdInfos.Add("Icon", UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? 
-            new AdInfo
-            {
-                TestPID = "34816",
-                TestMID = "135002",
-                TestSID = "342410"
-            } : new AdInfo
-            {
-                TestPID = "34816",
-                TestMID = "135179",
-                TestSID = "342417"
-            });
-        
-        SPAdInfos.Add("Wall", new AdInfo
-        {
-            TestPID = "34816",
-            TestMID = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? "135002" : "135179",
-            TestSID = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? "349869" : "342419"
-        });
-        
-        SPAdInfos.Add("TextPopup", new AdInfo
-        {
-            TestPID = "34816",
-            TestMID = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? "135002" : "135179",
-            TestSID = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? "342412" : "342420"
-        });
-
-        SPAdInfos.Add("Native", new AdInfo
-        {
-            TestPID = "34816",
-            TestMID = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? "135002" : "135179",
-            TestSID = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? "564741" : "564749"
-        });
-
-        SPAdInfos.Add("NativeMainScreen", new AdInfo
-        {
-            TestPID = "60763",
-            TestMID = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? "394647" : "387673",
-            TestSID = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? "1377124" : "1377115"
-        });
-
-		SPAdInfos.Add("NativeWide", new AdInfo
-		{
-            TestPID = "60763",
-            TestMID = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? "394647" : "387673",
-            TestSID = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? "1341729" : "1377116"
-		});
+        SPAdInfos.Add("BigBanner", group34816.CreateAdInfo(iPhoneSid: "342408", otherSid: "342415"));
+        
+        SPAdInfos.Add("Rectangle", group34816.CreateAdInfo(iPhoneSid: "342409", otherSid: "342416"));
+        
+        SPAdInfos.Add("Interstitial", group34816.CreateAdInfo(iPhoneSid: "342411", otherSid: "342418"));
+        
+        SPAdInfos.Add("Icon", group34816.CreateAdInfo(iPhoneSid: "342410", otherSid: "342417"));
+        
+        SPAdInfos.Add("Wall", group34816.CreateAdInfo(iPhoneSid: "349869", otherSid: "342419"));
+        
+        SPAdInfos.Add("TextPopup", group34816.CreateAdInfo(iPhoneSid: "342412", otherSid: "342420"));
+
+        SPAdInfos.Add("Native", group34816.CreateAdInfo(iPhoneSid: "564741", otherSid: "564749"));
+
+        SPAdInfos.Add("NativeMainScreen", group60763.CreateAdInfo(iPhoneSid: "1377124", otherSid: "1377115"));
+
+        SPAdInfos.Add("NativeWide", group60763.CreateAdInfo(iPhoneSid: "1341729", otherSid: "1377116"));
 		
-		SPAdInfos.Add("NativeWideLoading", new AdInfo
-		{
-            TestPID = "60763",
-            TestMID = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? "394647" : "387673",
-            TestSID = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? "1342048" : "1377113"
-		});
-
-        SPAdInfos.Add("FullScreenAd", new AdInfo
-        {
-            TestPID = "60763",
-            TestMID = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? "394647" : "387673",
-            TestSID = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? "1341737" : "1377122"
-        });
+        SPAdInfos.Add("NativeWideLoading", group60763.CreateAdInfo(iPhoneSid: "1342048", otherSid: "1377113"));
+
+        SPAdInfos.Add("FullScreenAd", group60763.CreateAdInfo(iPhoneSid: "1341737", otherSid: "1377122"));
        
         // Tablet entries use one fixed set of values on every platform, with no iPhone check.
         TabletAdInfos = new Dictionary<string, AdInfo>();
